The validation messages of the institution object tell people too little. An over-long Code or Description is reported as exceeding "the maximum length assigned", with no number, and a missing type gives no hint of which types exist. Worse, a type number that matches no known type, such as 0 or 21, raises no validation message here at all. Every rule this object adds should say plainly what is wrong; length messages should state the limit, and type messages the accepted types. An unknown type number should fail validation. Length limits and required properties stay as they are.

The rules this object adds in CreateRules are the place where a bad institution record gets explained, so their texts matter as much as the checks. Each SimpleRule takes a property name, a fixed message and a check method. The checks for null and length do their job, but the messages leave the person who has to correct the record guessing, and one kind of bad value has no check at all.

The length messages are the clearest case. CheckSize_Code accepts up to 15 characters and CheckSize_Description up to 100, yet both rules say only that the value "exceeds the maximum length assigned". The number that decides the outcome sits in the check and never reaches the text. Someone with a Code of 16 characters learns that it is too long, but not that dropping one character is enough.

The type messages have a similar gap. "Type cannot be null" states a database fact and does not say what to pick. That matters more here than for ID, RevNum and Reserved, because InitDefaultValues seeds those three according to the header comment, and InstType is not among them. A fresh institution therefore meets this message until a type is chosen, at the moment when the choices would help most.

The missing check concerns numbers without a member. CheckNull_InstType only asks whether InstType is not null. The enum's values are 1 to 19, then 99, then 20, and 0 is not among them although it is the default of the enum type. In C# any integer can be cast to an enum, so 0 or 21 can be assigned without complaint. Neither is null, so the only InstType rule passes and the record looks valid.

I close that gap with a rule of its own, backed by CheckKnown_InstType, which uses the standard Enum.IsDefined. A range test would be wrong: accepting 1 to 99 would let 21 through, and accepting 1 to 20 would refuse Other. A hand-written list of numbers would be a second copy of the enum to maintain. Asking the enum itself means a member added later is accepted without touching the check.

The new check lets null pass on purpose. A missing type is already reported by CheckNull_InstType, and two messages about one empty property would be noise. The two checks then split the cases cleanly: null fails the first and passes the second, 21 passes the first and fails the second, and 20 or 99 passes both.

I also consider throwing from the InstType setter and decide against it. This class collects problems as rules, and a setter that throws would report one kind of mistake in a different way from all the rest. It would also miss numbers that arrive with a loaded row and never go through the setter. A rule looks at the value wherever it comes from.

For the lengths I want the number in the message and the number in the check to be the same thing, so both read MaxCodeLength or MaxDescriptionLength. Typing 15 and 100 into the texts would work today, but a later change of a limit could then leave a message that lies. The constants are private, since nothing outside needs them for this purpose. The comparisons stay "less than or equal", so the boundaries do not move.

It is tempting to print the current length as well, along the lines of "16 of 15 characters". The message is a plain string handed over when the rule is created, and the property can change afterwards, so a length captured there could be stale by the time anyone reads it. The limit does not have that problem. TooLongMessage therefore names only the limit, and its comment says why.

Take a Code of 16 characters. Under the present lines CheckSize_Code returns false and the message is "Code exceeds the maximum length assigned". Under the new lines it still returns false, and the message is "Code is too long. It can have at most 15 characters." A Code of exactly 15 characters passes in both cases. For a Description of 101 characters the new text has the same shape with 100 in it.

Now take InstType set to 0 by a cast. At present CheckNull_InstType returns true and no rule here objects. Afterwards that check still returns true, but CheckKnown_InstType returns false and the message begins "Type is not a known institution type. Choose one of: Ika (1)", followed by the other members. Enum.GetValues yields these non-negative values in ascending order, so EDOEAPNew (20) comes before Other (99), whatever the declaration order is. The list is long at 21 entries, but it shows both name and number, which suits a person filling in a form and one comparing a stored column value.

CreateRules is an instance method, so it probably runs for each object, and a collection may hold many of them. Walking the enum by reflection every time would be wasteful for a text that never varies, so the list is built once into a static read-only field. The remaining null messages move to the same wording through MissingMessage, so that all of the object's own rules speak in one voice; the Code one also mentions its limit. The property names passed to SimpleRule do not change, which matters if anything matches a failure to a field by that name.

Callers will notice two things. The message texts differ, so any code comparing them literally would need an update; that still has to be checked. And an existing row with an undefined type number, valid until now, will fail validation until a real type is chosen, which is the point of the change. The new rule goes last, so the existing ones keep their relative order. The typed indexer and Find on the institution collection depend only on the class itself and are unaffected. I also still have to confirm that GetRawValueEnum hands back an undefined stored number the way a cast would; if it throws instead, the existing null check already hits that, since it reads the same property.

Tests should pin the boundaries and the split between the two type checks. Code passes at 15 characters and fails at 16, Description passes at 100 and fails at 101, and each message contains its limit. For InstType, null should fail only the null rule, 0 and 21 should fail only the new one, and 1, 20 and 99 should pass both. One more assertion that every enum member's name occurs in the type messages would keep the list honest as the enum grows.

@@ -2,8 +2,9 @@
  * Maps an institution row onto "pl"-prefixed columns: a code, a description, a revision number, a
  * Reserved flag, an InstType from a nested enum and an optional FipaID string. InstType is read
  * through GetRawValueEnum. The rules require ID, Code, RevNum, Reserved and InstType to be
- * non-null and cap Code at 15 and Description at 100 characters. InitDefaultValues seeds ID,
- * RevNum and Reserved.
+ * non-null, cap Code at 15 and Description at 100 characters, and refuse an InstType number that
+ * the enum does not define. Their messages say what is wrong and what would be accepted.
+ * InitDefaultValues seeds ID, RevNum and Reserved.
  */
 using System;
 namespace Britetor.Data.DataObjects {
@@ -12,6 +13,17 @@
                 : base(row, dataObjectContext) {
         }
 
+        /// <summary>
+        /// Longest Code, in characters, that the rules accept. The check and its message both read
+        /// this value, so the number a user is told is the number that is applied.
+        /// </summary>
+        private const int MaxCodeLength = 15;
+
+        /// <summary>
+        /// Longest Description, in characters, that the rules accept.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
+
         public string ID {
             get {
                 return this.GetRawValue<System.String>("plID");
@@ -86,7 +98,9 @@
         /// <summary>
         /// The values are explicit and not in declaration order: 1 to 19, then Other at 99, then
         /// EDOEAPNew at 20. Any lookup by number must use these values, not positions. No member is
-        /// 0, which is the default of the enum type.
+        /// 0, which is the default of the enum type. The rules refuse 0 and any other number that
+        /// has no member here. A member added to this list is accepted by the rules and named in
+        /// their messages without further changes.
         /// </summary>
         public enum InstTypeEnum {
             Ika = 1,
@@ -127,29 +141,90 @@
         private bool CheckNull_InstType() {
             return InstType != null;
         }
+        /// <summary>
+        /// Passes null, which CheckNull_InstType reports, so a missing type gives one message and
+        /// not two. Any other value must be a member of InstTypeEnum: a cast can produce 0 or 21,
+        /// and neither is null.
+        /// </summary>
+        private bool CheckKnown_InstType() {
+            var instType = InstType;
+            return instType == null || System.Enum.IsDefined(typeof(InstTypeEnum), instType.Value);
+        }
         private bool CheckSize_Code() {
-            return Code == null || Code.Length <= 15;
+            return Code == null || Code.Length <= MaxCodeLength;
         }
         /// <summary>
         /// Description may be null here, and only lengths above 100 fail, so 100 characters pass
         /// and 101 fail.
         /// </summary>
         private bool CheckSize_Description() {
-            return Description == null || Description.Length <= 100;
+            return Description == null || Description.Length <= MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Message for a required property that is null: says that it is missing and what to supply.
+        /// </summary>
+        private static string MissingMessage(string label, string remedy) {
+            return label + " is missing. " + remedy;
+        }
+
+        /// <summary>
+        /// Message for a text that is over its limit. It names the limit and not the current length,
+        /// because the message is fixed when the rules are created and the property can change later.
+        /// </summary>
+        private static string TooLongMessage(string label, int maxLength) {
+            return label + " is too long. It can have at most " + maxLength + " characters.";
+        }
+
+        /// <summary>
+        /// The accepted types as text for the messages. It is the same for every object, so it is
+        /// built only once.
+        /// </summary>
+        private static readonly string InstTypeList = ListInstTypes();
+
+        /// <summary>
+        /// Names every member of InstTypeEnum with its number, in ascending order of the number, so
+        /// EDOEAPNew (20) stands before Other (99).
+        /// </summary>
+        private static string ListInstTypes() {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (InstTypeEnum instType in System.Enum.GetValues(typeof(InstTypeEnum))) {
+                names.Add(instType.ToString() + " (" + (int)instType + ")");
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
         /// Base rules come first; Code is checked twice, once for null and once for length.
+        /// InstType is checked twice as well, once for null and once for a number without a member;
+        /// that last rule stands at the end.
         /// </summary>
         protected override System.Collections.Generic.List<DalreTix.Base.DataObjects.slRule> CreateRules() {
             var __rules = base.CreateRules();
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID", "ID cannot be null", CheckNull_ID));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code cannot be null", CheckNull_Code));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("RevNum", "Revision number cannot be null", CheckNull_RevNum));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Reserved", "Reserved cannot be null", CheckNull_Reserved));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("InstType", "Type cannot be null", CheckNull_InstType));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
-            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("ID",
+                MissingMessage("ID", "Every institution must have one."),
+                CheckNull_ID));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code",
+                MissingMessage("Code", "Enter one of at most " + MaxCodeLength + " characters."),
+                CheckNull_Code));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("RevNum",
+                MissingMessage("Revision number", "Every institution must have one."),
+                CheckNull_RevNum));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Reserved",
+                MissingMessage("Reserved", "Every institution must have a value for it."),
+                CheckNull_Reserved));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("InstType",
+                MissingMessage("Type", "Choose one of: " + InstTypeList + "."),
+                CheckNull_InstType));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Code",
+                TooLongMessage("Code", MaxCodeLength),
+                CheckSize_Code));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("Description",
+                TooLongMessage("Description", MaxDescriptionLength),
+                CheckSize_Description));
+            __rules.Add(new DalreTix.Base.DataObjects.SimpleRule("InstType",
+                "Type is not a known institution type. Choose one of: " + InstTypeList + ".",
+                CheckKnown_InstType));
             return __rules;
         }
 
